When GetBytes or GetChars hits a field that is not the array type it needs, the failure is a bare cast error that says nothing about which field was read. Make it identify the column, row and actual type, keeping the exception type callers may catch.

Both GetBytes and GetChars take the result of GetValue(ordinal) and cast it straight to byte[] or char[]. A null survives the cast and returns 0 through the check that follows. Anything else of the wrong type fails inside the cast, so the InvalidCastException carries only the runtime's own text, which can speak of types but knows nothing of the ordinal or the cursor. The rows come from in-memory collections such as the array-backed readers derived from this class, so one column can probably hold different types in different rows, and the row matters as much as the column.

I keep InvalidCastException, because a caller may already catch it, and change only what it says. A type test on the fetched value lets me separate a real null from a mismatch: if the value is non-null but the array is null, I throw with the method name, the ordinal, m_CurrentIndex and the full type name. I leave the column name out, since looking it up means another call into the subclass that could itself fail and hide the first error. The check stays in each method, as the two differ in element type and wording and a shared helper would save little.

Take the first row, where m_CurrentIndex is 0, with the string "abc" in column 2. GetBytes(2, ...) now fails with the runtime's cast text; afterwards it says that GetBytes needs a byte[] value, but column 2 at row index 0 holds System.String. With a null there, it returns 0 both before and after.

DBNull.Value is the edge case to watch. It is not null, so it already fails the cast today; it should go on failing, now reported as System.DBNull, rather than quietly turning into 0. Tests should pin the exception type and the ordinal, row index and type name in the message for both methods, the DBNull case, and the 0 result for null.

@@ -135,7 +135,15 @@
         /// </summary>
         public override long GetBytes(int ordinal, long dataOffset, byte[] buffer, int bufferOffset, int length)
         {
-            byte[] sourceArray = (byte[])this.GetValue(ordinal);
+            object value = this.GetValue(ordinal);
+            byte[] sourceArray = value as byte[];
+            // A null field is handled below; DBNull and any other type are reported here.
+            if (value != null && sourceArray == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "GetBytes needs a byte[] value, but column {0} at row index {1} holds {2}.",
+                    ordinal, this.m_CurrentIndex, value.GetType().FullName));
+            }
             if (sourceArray == null)
             {
                 return 0;
@@ -160,7 +168,15 @@
         /// </summary>
         public override long GetChars(int ordinal, long dataOffset, char[] buffer, int bufferOffset, int length)
         {
-            char[] sourceArray = (char[])this.GetValue(ordinal);
+            object value = this.GetValue(ordinal);
+            char[] sourceArray = value as char[];
+            // A null field is handled below; DBNull and any other type are reported here.
+            if (value != null && sourceArray == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "GetChars needs a char[] value, but column {0} at row index {1} holds {2}.",
+                    ordinal, this.m_CurrentIndex, value.GetType().FullName));
+            }
             if (sourceArray == null)
             {
                 return 0;
